The file-backed stream tests only clean up on the success path. If any assertion fails, the rest of the test body is skipped. The temp file then stays in the temp directory, the C FILE opened through the filebuf stays open, and the locale reference taken with LocaleConstruct is never returned. The locale leak matters most, because other tests in this class assert exact reference counts. Cleanup should happen whether a test passes or fails, so one failure reports itself and nothing more. The assertions themselves should stay exactly as they are.

Today the two filebuf tests end with a fixed tail. The first ends with `Module1.FacetDecref(*(std.locale.facet**)&loc)`, `Module1.delete(fb)` and `File.Delete(path)`. The second ends with `Module1.delete(fb)` and `File.Delete(path)` after its close assertion. `UseFacetMakesOneCodecvtAndRegistersItOnce` ends with the same `FacetDecref` call. xUnit reports a failed assertion by throwing, so none of these lines run when an assertion in the middle of the test fails.

Take the first filebuf test and suppose the check `Assert.Equal(1u, (uint)__fbufsize(file))` fails. At that point the FILE behind offset 136 is still open, because `FileBufClose` has not run yet. The temp file made by `TempFile` is never deleted. The locale built by `LocaleConstruct(&loc)` still holds its facet reference. The result is one stray file in the temp directory, one leaked descriptor for the life of the test process, and a reference count that is one too high.

That last leak is the real problem, not just untidiness. The facet test asserts `Refs(cvt)` equals 1, and the ostringstream test compares the global locale's count before and after. Those comparisons are absolute in one case and relative in the other. A reference left behind by an unrelated failure can probably turn a single real failure into two confusing ones, depending on the order xUnit happens to run the tests in. The file-level leaks are smaller but of the same kind. A test that fails should fail alone.

I see two ways to make cleanup unconditional. The first is to wrap each test body in try/finally. That re-indents the whole body of each filebuf test, which buries the actual checks under structure. It also needs a flag in the first test, because `loc` is only constructed halfway through and the finally block must not decref a locale that was never made.

The second way is to let the test class own the cleanup. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards, whether the test passed or threw. I prefer this one. The helpers that create the resources, `FileBuf` and `TempFile`, are the natural place to record them. The test bodies keep reading as straight sequences of calls and assertions.

The class therefore implements `IDisposable` and gets three lists: filebufs, facet pointers and temp paths. Pointer types cannot be generic arguments, so the filebufs and facets are stored as `IntPtr` and cast back in `Dispose`. That needs `System.Collections.Generic`, which becomes the one new import.

`TempFile` records the path right after `Path.GetTempFileName()`, before `File.WriteAllText`. A failure while writing still leaves a file on disk, and it should still be removed. `FileBuf` records the buffer after `FileBufInit` has run, just before returning it. `Dispose` calls `FileBufClose` on every recorded buffer, and that call needs an initialised buffer. Both helpers become instance methods because they touch the lists. They are private to the class, so nothing outside depends on them being static. `Refs` and `StringBuf` do not need the lists and stay as they are.

For the locales, each test registers the facet pointer right after `LocaleConstruct(&loc)`. It reads the pointer through the same `*(std.locale.facet**)&loc` expression the tests already pass to `FacetDecref`. Both tests then drop their trailing `FacetDecref`, since `Dispose` now makes that call exactly once. The pointer is read right after construction rather than at the end of the test. This rests on `loc` keeping its facet pointer across `FileBufImbue(fb, &loc)` and the `UseNarrowCodecvt` calls, which probably hold since they take the locale by reference to read it.

The order inside `Dispose` is deliberate. It closes and frees every filebuf first, then returns the facet references, then deletes the paths. Closing before deleting the path means the file is no longer open when it is removed. That hardly matters on the libc platform these tests run on, but it is the order that works everywhere. Closing the filebufs before the locale references go away also fits the fact that the first test imbued its filebuf with that locale.

The main edge case is a test that already closed its buffer. Both filebuf tests assert that `FileBufClose(fb) == fb`. The first test goes on to pin down that offset 136 is null afterwards and that a second `FileBufClose` returns null. So when `Dispose` closes such a buffer again, it gets null back and does nothing further. After that, `Module1.delete` frees the 144 bytes as the tests did before.

`File.Delete` does not throw for a missing file, so a path the test removed itself would be harmless too. I still drop the tests' own `File.Delete` and `Module1.delete(fb)` calls. Keeping `delete(fb)` in the test would make `Dispose` touch freed memory. Keeping `File.Delete` would just be a second owner for the same cleanup.

On the passing path the net effect matches today's. In the first filebuf test, every assertion still runs in the same order against the same state. Afterwards the buffer is closed (a no-op returning null), freed, its locale reference returned, and the temp file deleted. Previously the decref came before the free, but `delete` only releases memory, so the swap is probably invisible. In the second filebuf test, the close assertion stays as the last line, and the free and delete follow in `Dispose`. In the facet test, `Refs(cvt)` is still checked before any reference is dropped, so the asserted count of 1 is unaffected.

On the failing path things change as intended. If the `__fbufsize` check fails, `Dispose` finds offset 136 still set, so `FileBufClose` really closes the FILE. It then frees the buffer, decrefs the imbued locale's facet and removes the temp file. The next test starts from the same reference counts it would have seen without the failure.

No assertion is removed or loosened, and the string-buffer and ostringstream tests are untouched. The one new dependency is the generic collections namespace. Nothing in the helpers' observable behaviour changes, other than the objects they hand out now being released by the fixture rather than by each test.

@@ -1,10 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class StreamTests
+public unsafe class StreamTests : IDisposable
 {
+	// Everything the helpers open is recorded here and released in Dispose, which xUnit calls after
+	// every test even when an assertion fails part way through.
+	readonly List<IntPtr> fileBufs = new List<IntPtr>();
+	readonly List<IntPtr> facets = new List<IntPtr>();
+	readonly List<string> paths = new List<string>();
+
+	public void Dispose()
+	{
+		// Close before deleting so a failed test never leaves its C FILE open. Closing a buffer the
+		// test already closed returns null and does nothing else.
+		foreach (IntPtr fb in fileBufs)
+		{
+			Module1.FileBufClose((std.ld*)fb);
+			Module1.delete((std.ld*)fb);
+		}
+		// Returning the locale references here keeps a failed test from skewing the reference
+		// counts that later tests check.
+		foreach (IntPtr facet in facets)
+		{
+			Module1.FacetDecref((std.locale.facet*)facet);
+		}
+		foreach (string path in paths)
+		{
+			File.Delete(path);
+		}
+	}
+
 	[DllImport("libc")]
 	static extern int fgetc(IntPtr file);
 
@@ -27,19 +55,21 @@
 		return sb;
 	}
 
-	static std.ld* FileBuf(string path, int mode)
+	std.ld* FileBuf(string path, int mode)
 	{
 		std.ld* fb = (std.ld*)Module1.@new(144u);
 		Module1.StreambufConstruct((std.cy*)fb);
 		IntPtr name = Marshal.StringToHGlobalAnsi(path);
 		Module1.FileBufInit(fb, Module1.OpenFile((sbyte*)name, mode, 64), std.ld._Initfl._Openfl);
 		Marshal.FreeHGlobal(name);
+		fileBufs.Add((IntPtr)fb);
 		return fb;
 	}
 
-	static string TempFile()
+	string TempFile()
 	{
 		string path = Path.GetTempFileName();
+		paths.Add(path);
 		File.WriteAllText(path, "xyz");
 		return path;
 	}
@@ -104,6 +134,7 @@
 		Assert.Equal('q', Module1.FileBufPbackfail(fb, 'q'));
 		std.locale loc;
 		Module1.LocaleConstruct(&loc);
+		facets.Add((IntPtr)(*(std.locale.facet**)&loc));
 		Module1.FileBufImbue(fb, &loc);
 		// Imbuing a locale whose codecvt does no conversion leaves the converter at offset 112
 		// null.
@@ -117,9 +148,6 @@
 		// Once offset 136 is null, close and setbuf both return null.
 		Assert.True(Module1.FileBufClose(fb) == null);
 		Assert.True(Module1.FileBufSetbuf(fb, null, 0L) == null);
-		Module1.FacetDecref(*(std.locale.facet**)&loc);
-		Module1.delete(fb);
-		File.Delete(path);
 	}
 
 	[Fact]
@@ -141,8 +169,6 @@
 		Module1.FileBufResetBack(fb);
 		Assert.True(Module1.Eback(b) == null && Module1.Gptr(b) == null);
 		Assert.True(Module1.FileBufClose(fb) == fb);
-		Module1.delete(fb);
-		File.Delete(path);
 	}
 
 	[Fact]
@@ -150,6 +176,7 @@
 	{
 		std.locale loc;
 		Module1.LocaleConstruct(&loc);
+		facets.Add((IntPtr)(*(std.locale.facet**)&loc));
 		// The codecvt is created once, cached, and registered once in the facet list with one
 		// reference.
 		std.cx* cvt = Module1.UseNarrowCodecvt(&loc);
@@ -162,7 +189,6 @@
 			found += *(std.cx**)((byte*)node + 8) == cvt ? 1 : 0;
 		}
 		Assert.Equal(1, found);
-		Module1.FacetDecref(*(std.locale.facet**)&loc);
 	}
 
 	[Fact]
